The live audio tests only ever play, capture and decode a single mono tone. If the PulseAudio capture or the Opus path swapped left and right, mixed them together or copied one onto the other, none of those tests would notice, although stereo streaming is a configurable mode.

Please have the live tests cover stereo as well, both for raw capture from the default monitor and for the encoded loopback. They should prove that each channel comes back carrying its own sound. The existing mono checks, including the one using the default channel mode, must remain as strict as they are today.

The live tests here work by ear. They play a generated tone into the default sink, take it back from the monitor and measure its frequency. Everything in that loop is mono. The raw test starts the capture with Channels = 1 and asserts one channel on every frame, the Opus test creates its decoder with one channel, and pacat is told --channels=1. A fault in how left and right are handled on the way through the real server or the real codec therefore has nowhere to show up.

That gap matters because stereo is a mode a user can configure, through ChannelMode on the streaming configuration. Swapped channels, a downmix copied to both sides, or a buffer length that forgets the channel count are the classic mistakes in interleaved audio. A mono tone is blind to all of them, since with one channel there is nothing to confuse.

Simply asking the capture for two channels while leaving the helpers alone would not work. Pcm reads Samples * 4 bytes of each frame, and the comment above it already says this gives one float per sample only because capture is mono. In stereo that would read only the first half of every frame, if Samples counts per channel. I am fairly confident it does, since the buffer arithmetic only makes sense that way, and a wrong assumption would surface as an exception from AsSpan rather than a false pass.

Reading the full frame is not enough either, because the measurement would then run over interleaved values. Take the same 1000 Hz tone on both sides for one second: about 2000 sign changes spread over about 96000 interleaved values. The formula flips / 2.0 * 48000 / (last - first) gives about 500 Hz, so a perfectly good capture would fail the 990 to 1010 range. The samples have to be separated by channel before MeasureHz sees them.

The other decision is what to play. The same tone on both sides would survive a swap or a downmix unnoticed, so the channels need different frequencies. I turn ToneHz into a two-entry array, 1000 for the left and 500 for the right, with mono using only the first. Mono therefore plays exactly what it plays now. Both tones have whole periods at 48 kHz, 48 and 96 samples, and sit far apart compared with the 1% tolerance.

With those two values the failures separate cleanly. If left and right are swapped, the first channel measures about 500 and falls outside 990 to 1010. If both channels carry the same mix, they measure the same frequency, and no single number lies both in 990 to 1010 and in 495 to 505. The range in the assertion message also tells which side went wrong, without any extra text.

I considered playing one tone and leaving the other side silent. That also detects a swap, but MeasureHz insists on a loud stretch of more than 24000 samples, so a silent channel would need a second kind of check with its own threshold. Two tones let both channels go through the measurement that already exists, dead band included. That dead band means a faint leak from one side into the other is tolerated, which seems right for a lossy codec.

PlayToneAsync takes the channel count and writes interleaved 16-bit samples. At i = 12 the left value is 16000 * sin(π/2), which is 16000 and lands at byte 48, and the right is 16000 * sin(π/4), which truncates to 11313 and lands at byte 50. With one channel the offset collapses to i * 2, so the mono file is byte for byte what is generated today. The count handed to pacat follows the same argument, so the file and its declared layout cannot drift apart.

The wait at the end of PlayToneAsync is easy to miss. It asks for more than 4800 values after the last loud one, documented as 0.1 s of quiet. In an interleaved stereo list 4800 values are only 0.05 s, so the threshold has to scale with the channel count to keep meaning what it says. The last loud value may belong to either channel, which is fine: the wait then covers the later of the two.

For the raw capture, the test becomes a theory over one and two channels. The body is otherwise the same: the settings, the expected frame tuple, the byte count in Pcm and the final check all follow the parameter. The one-channel case asserts the same 48000 Hz, F32 and frequency range as before, so nothing loosens.

The Opus test needs a little more care. It currently builds its configuration without naming a channel mode and decodes to mono, so it exercises whatever the default mode is. Making it a theory over explicit modes would quietly stop covering that default. Instead I move the body into a shared helper that takes a configuration and a channel count. The existing test passes the same configuration and one channel, and a second one asks for AudioChannelMode.Stereo and two.

Within that helper, two counts have to be kept apart. OpusPacketInfo.GetNumSamples and the return value of Decode are both per channel, so 10 ms stays 480 in either case. Only the output buffer grows, to 960 floats for a stereo packet. Leaving it at 480 would give the decoder half the room it needs. The fresh decoder on each call stays, because the poll still decodes from the first packet.

AssertTones does the splitting: it picks every value whose index modulo the channel count matches, measures that list and compares it with the entry of ToneHz for that channel. Since frames and decoded packets are appended whole, the list always begins with a left sample and index parity is reliable. For one channel the filter keeps everything, and the bounds come out as 990 and 1010.

One thing depends on the environment and still has to be checked: the null sink that scripts/services.sh creates must have two channels. PulseAudio's usual default for a null sink is stereo, so it probably does. A mono sink would mix the tones before any of our code sees them, and the stereo cases would fail on frequency, which is at least a loud and understandable outcome. The header and class comments also speak of a single tone, so they have to describe the second one.

@@ -1,8 +1,9 @@
 /*
  * Tests audio capture and Opus encoding in two ways. Against the live PulseAudio server, a
- * generated tone is played with pacat and its frequency is measured back from the captured or
- * decoded samples. Against in-memory fakes, EncodedAudioSource's re-chunking is checked sample by
- * sample. PlayToneAsync and MeasureHz serve the live tests, and CaptureWithLog gives a test a
+ * generated tone per channel is played with pacat and its frequency is measured back from the same
+ * channel of the captured or decoded samples, in mono and in stereo. Against in-memory fakes,
+ * EncodedAudioSource's re-chunking is checked sample by sample. PlayToneAsync, AssertTones and
+ * MeasureHz serve the live tests, and CaptureWithLog gives a test a
  * searchable log and a frame count. The socket test swaps PULSE_SERVER through libc and restores
  * it in finally, so later tests see the original server.
  */
@@ -21,18 +22,20 @@
 namespace CyreMex.Avalonia.Tests;
 
 /// <summary>
-/// Audio on the PulseAudio server that scripts/services.sh starts: a 1 kHz tone played into the
-/// default sink (a null sink) comes back from its monitor, raw and through Opus. In the X11
+/// Audio on the PulseAudio server that scripts/services.sh starts: a 1 kHz tone, joined in stereo by
+/// a 500 Hz one on the right, is played into the default sink (a null sink) and comes back from its
+/// monitor on the channel it was played on, raw and through Opus. In the X11
 /// collection (with the other users of audio) because it points PULSE_SERVER elsewhere for a while.
 /// </summary>
 [Collection("X11")]
 public sealed class AudioTests
 {
     /// <summary>
-    /// One period spans 48 samples at 48 kHz, and MeasureHz must land within 1% of this value (990
-    /// to 1010).
-    /// </summary>
-    private const int ToneHz = 1000;
+    /// The tone of each channel, left first; mono uses only the first. One period spans 48 and 96
+    /// samples at 48 kHz, and MeasureHz must land within 1% of the channel's value (990 to 1010 and
+    /// 495 to 505). The two differ so that swapped, mixed or duplicated channels cannot pass.
+    /// </summary>
+    private static readonly int[] ToneHz = [1000, 500];
 
     [Fact]
     public async Task ListsPulseSourcesAfterTheTwoDefaults()
@@ -48,45 +51,62 @@
         Assert.Contains(devices.Skip(2), d => d.Type == AudioDeviceType.Loopback && d.Id.EndsWith(".monitor"));
     }
 
-    [Fact]
-    public async Task CapturesAToneFromTheDefaultMonitor()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task CapturesAToneFromTheDefaultMonitor(int channels)
     {
         var capture = new LinuxAudioCaptureService();
         var frames = new List<RawAudioFrame>();
         capture.AudioFrameCaptured += (_, f) => { lock (frames) frames.Add(f); };
-        // Snapshots all frames under the lock, because the event fires on the capture thread. The
-        // first Samples*4 bytes of each frame are read as floats, which gives one float per sample
-        // only because capture is mono.
-        List<float> Pcm() { lock (frames) return frames.SelectMany(f => MemoryMarshal.Cast<byte, float>(f.Data.AsSpan(0, f.Samples * 4)).ToArray()).ToList(); }
-
-        await capture.StartCaptureAsync(new AudioDevice { Id = "@DEFAULT_MONITOR@", Name = "" }, new AudioCaptureSettings { Channels = 1 });
-        await PlayToneAsync(Pcm);
+        // Snapshots all frames under the lock, because the event fires on the capture thread.
+        // Samples counts per channel, so the first Samples*channels*4 bytes of each frame are its
+        // floats, interleaved in stereo.
+        List<float> Pcm() { lock (frames) return frames.SelectMany(f => MemoryMarshal.Cast<byte, float>(f.Data.AsSpan(0, f.Samples * channels * 4)).ToArray()).ToList(); }
+
+        await capture.StartCaptureAsync(new AudioDevice { Id = "@DEFAULT_MONITOR@", Name = "" }, new AudioCaptureSettings { Channels = channels });
+        await PlayToneAsync(Pcm, channels);
         await capture.StopCaptureAsync();
 
         lock (frames)
-            Assert.All(frames, f => Assert.Equal((48000, 1, AudioSampleFormat.F32), (f.SampleRate, f.Channels, f.Format)));
-        Assert.InRange(MeasureHz(Pcm()), 990, 1010);
-    }
-
-    [Fact]
-    public async Task EncodesTheDefaultLoopbackIntoOpusPacketsOfTheFrameDuration()
+            Assert.All(frames, f => Assert.Equal((48000, channels, AudioSampleFormat.F32), (f.SampleRate, f.Channels, f.Format)));
+        AssertTones(Pcm(), channels);
+    }
+
+    // Leaves the channel mode at its default, and decodes to mono whatever that default is.
+    [Fact]
+    public Task EncodesTheDefaultLoopbackIntoOpusPacketsOfTheFrameDuration() =>
+        AssertTonesSurviveOpusAsync(new AudioStreamingConfiguration { FrameDurationMs = 10 }, 1);
+
+    [Fact]
+    public Task KeepsLeftAndRightOfTheDefaultLoopbackApartThroughOpus() =>
+        AssertTonesSurviveOpusAsync(new AudioStreamingConfiguration { FrameDurationMs = 10, ChannelMode = AudioChannelMode.Stereo }, 2);
+
+    /// <summary>
+    /// Plays the tones while the default loopback is encoded, and finds them again in the packets decoded
+    /// to <paramref name="channels"/> channels. The configuration must ask for 10 ms frames.
+    /// </summary>
+    private static async Task AssertTonesSurviveOpusAsync(AudioStreamingConfiguration configuration, int channels)
     {
         using var encoder = new OpusAudioEncoder();
-        // 10 ms at 48 kHz is 480 samples, which is why every packet below is checked for 480.
-        var source = new EncodedAudioSource(new LinuxAudioCaptureService(), encoder, new AudioStreamingConfiguration { FrameDurationMs = 10 }, null);
+        // 10 ms at 48 kHz is 480 samples per channel, which is why every packet below is checked
+        // for 480 in mono and stereo alike.
+        var source = new EncodedAudioSource(new LinuxAudioCaptureService(), encoder, configuration, null);
         var packets = new List<byte[]>();
         source.OnEncodedAudioSample += (data, _) => { lock (packets) packets.Add(data); };
         List<float> Decode()
         {
             // A fresh decoder per call decodes the whole packet list from the start, because Opus
             // decoding carries state between packets and Decode runs again on every poll.
-            var decoder = OpusCodecFactory.CreateDecoder(48000, 1);
+            var decoder = OpusCodecFactory.CreateDecoder(48000, channels);
             var pcm = new List<float>();
             lock (packets)
                 foreach (var packet in packets)
                 {
                     Assert.Equal(480, OpusPacketInfo.GetNumSamples(packet, 48000));
-                    var frame = new float[480];
+                    // The buffer holds every channel, while Decode takes and returns a count per
+                    // channel.
+                    var frame = new float[480 * channels];
                     Assert.Equal(480, decoder.Decode(packet, frame, 480));
                     pcm.AddRange(frame);
                 }
@@ -94,10 +114,10 @@
         }
 
         await source.StartAudio();
-        await PlayToneAsync(Decode);
+        await PlayToneAsync(Decode, channels);
         await source.CloseAudio();
 
-        Assert.InRange(MeasureHz(Decode()), 990, 1010);
+        AssertTones(Decode(), channels);
     }
 
     [Theory]
@@ -228,27 +248,34 @@
     }
 
     /// <summary>
-    /// Plays one second of the tone into the default sink (pacat returns once it has drained) once the capture
-    /// delivers; returns once <paramref name="captured"/> holds the tone's end and 0.1 s of quiet after it.
-    /// </summary>
-    private static async Task PlayToneAsync(Func<List<float>> captured)
+    /// Plays one second of sound into the default sink, with its own tone from ToneHz on each of
+    /// <paramref name="channels"/> channels (pacat returns once it has drained), once the capture delivers;
+    /// returns once <paramref name="captured"/>, interleaved in stereo, holds the tones' end and 0.1 s of
+    /// quiet after it.
+    /// </summary>
+    private static async Task PlayToneAsync(Func<List<float>> captured, int channels)
     {
         var path = Path.Combine(Path.GetTempPath(), $"cyremex-tone-{Guid.NewGuid():N}.raw");
-        var pcm = new byte[48000 * 2];
+        var pcm = new byte[48000 * channels * 2];
         for (var i = 0; i < 48000; i++)
-            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2), (short)(16000 * Math.Sin(2 * Math.PI * ToneHz * i / 48000)));
+            for (var c = 0; c < channels; c++)
+                BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan((i * channels + c) * 2), (short)(16000 * Math.Sin(2 * Math.PI * ToneHz[c] * i / 48000)));
         await File.WriteAllBytesAsync(path, pcm);
         // Playing only after the first captured samples means the tone's start cannot be played
         // before capture is running.
         await DebugPageTests.WaitUntil(() => captured().Count > 0);
-        using var pacat = Process.Start("pacat", $"--format=s16le --rate=48000 --channels=1 {path}");
+        using var pacat = Process.Start("pacat", $"--format=s16le --rate=48000 --channels={channels} {path}");
         await pacat.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
         File.Delete(path);
         Assert.Equal(0, pacat.ExitCode);
-        await DebugPageTests.WaitUntil(() => captured() is var s && s.FindLastIndex(x => Math.Abs(x) > 0.1f) is var last && last >= 0 && s.Count - last > 4800);
-    }
-
-    /// <summary>Frequency from sign changes (with a dead band) between the first and last loud sample.</summary>
+        // 0.1 s is 4800 samples of every channel, and the list holds them all.
+        await DebugPageTests.WaitUntil(() => captured() is var s && s.FindLastIndex(x => Math.Abs(x) > 0.1f) is var last && last >= 0 && s.Count - last > 4800 * channels);
+    }
+
+    /// <summary>
+    /// Frequency of a single channel's samples, from sign changes (with a dead band) between the first and
+    /// last loud sample.
+    /// </summary>
     private static double MeasureHz(List<float> s)
     {
         var first = s.FindIndex(x => Math.Abs(x) > 0.1f);
@@ -265,6 +292,20 @@
     }
 
     /// <summary>
+    /// Asserts that each channel of the interleaved samples carries its own tone from ToneHz, to within 1%.
+    /// </summary>
+    private static void AssertTones(List<float> interleaved, int channels)
+    {
+        for (var c = 0; c < channels; c++)
+        {
+            // Frames are appended whole, so the list starts on the left channel and the index alone
+            // tells which channel a sample belongs to.
+            var channel = interleaved.Where((_, i) => i % channels == c).ToList();
+            Assert.InRange(MeasureHz(channel), ToneHz[c] * 0.99, ToneHz[c] * 1.01);
+        }
+    }
+
+    /// <summary>
     /// Records the settings it was started with and whether it was stopped; Raise fires the event
     /// synchronously on the caller's thread.
     /// </summary>
